A device that already waits for calibration can be given a second time without losing the first. Its system's banner then names it twice, and it is calibrated at both times. Each device should have at most one pending calibration, and the most recent request should decide when it runs. A request made just after the user closes a banner must also survive, instead of being dropped with the dismissed ones. Calibrations overdue together should start earliest first. Scheduling several devices must not multiply the work done every second. Repeating a request for the same minute should still change nothing.

The schedule is a dictionary, _devicesByTime, that maps a trimmed time to a list of devices. CalibrateDeviceAtTime looks up the list for the requested minute and checks for duplicates only inside that list. The check therefore answers the question "is this device already due at this minute?", when the useful question is "is this device already due at all?". Nothing in the method looks at the other slots, so a device can sit in as many lists as there are distinct minutes requested for it.

A concrete case shows the effect. Suppose it is 10:42:30, and a device is requested first for 10:45:10 and then for 11:15:20. Today that creates the keys 10:45:00 and 11:15:00, each with a list that holds the same device. BuildBannerMessage walks both keys and appends two segments with the same alias, one built from 10:45:00 and one from 11:15:00. HandleCompletedCountdowns starts a calibration on the first tick after 10:45:00 and another on the first tick after 11:15:00.

I read a second request as a change of mind, because CalibrationCommands passes a device and a single ready time to the tracker that it keeps for the document. A calibration at the abandoned time probably interrupts someone who has just asked for it to happen later. The same holds in the other direction: moving the time from 11:15 to 10:45 should not leave a second run half an hour afterwards. So the rule I want is that the latest request replaces the earlier one.

The smallest fix would keep the dictionary and search every slot for the device before inserting it, deleting any slot that becomes empty. That works, but the rule "one time per device" would then be something each method has to maintain across nested collections. The dismissal code already shows the cost: it copies the dictionary, filters each list and deletes empty slots by hand. I prefer a structure in which a device and its time form one record.

A Dictionary from device to time would enforce uniqueness by itself, but its enumeration order is not guaranteed once entries have been removed. The order of devices inside a banner segment currently follows the order of the requests, because each slot is a List, and I want to keep that. I therefore use a plain List of a small private class, PendingCalibration, which holds Device and ReadyTime. The linear search in CalibrateDeviceAtTime is harmless for the number of devices someone schedules by hand.

With that list, the example gives a different result. The second request finds the record for 10:45:00, sees that the minute differs, removes it and adds a record for 11:15:00. The banner then has one segment for the device, built from 11:15:00, and one calibration starts after that time. If the second request is for 10:45:50 instead, it trims to 10:45:00, equals the pending ReadyTime, and the method returns without touching the list, so the device also keeps its place in the segment.

Replacing a request exposes a problem with dismissals. HandleDismissedBanners treats a system as dismissed when _systemsWithBanner contains it but the alert is gone, and it then drops every device of that system. This is only checked from SecondsTimer_Tick. If the user closes the banner and schedules the device again before the next tick, the tick finds the missing alert and discards the new request together with the old one. Closing a banner and choosing another time is a natural sequence, so the latest request would be lost exactly when it matters.

I solve that by calling HandleDismissedBanners at the start of CalibrateDeviceAtTime when there is a document. Say a banner is closed and the device is then requested for 11:00 before the tick runs. Today the tick removes the 11:00 entry. With the check up front, the old record goes and the system leaves _systemsWithBanner first, and only then is the 11:00 record stored. The next tick no longer sees a dismissal and gives the system a fresh banner. This also covers a repeated request for the same minute after a dismissal, because the old record is already gone when the comparison is made. Without a document there is no banner to dismiss, so I skip the check.

The timer needs attention too. CalibrateDeviceAtTime subscribes SecondsTimer_Tick every time it stores a device, so three devices mean three subscriptions and three complete passes every second. The subscriptions do not outlive the schedule, since each pass of the final tick sees an empty map and detaches one of them. The repeated work is still pointless, and moving a device would add to it with each request. I put the subscription in StartTimer, which returns early when _secondsTimer.IsEnabled is true, and pair it with StopTimer, which stops and detaches. One running timer then has exactly one handler.

Banner text has to come out as it does now for ordinary schedules. BuildBannerMessage filters the records by system, orders them by ReadyTime and groups them by the same value. OrderBy is stable and GroupBy keeps the order of its source, so devices due in the same minute still share one segment in the order of their requests. Filtering before grouping means that a slot without devices of the system never forms a group, so the separate Any check is no longer needed. The format string, the list separator and the arguments to BuildCountdownString stay the same.

In HandleCompletedCountdowns I take a copy of the due records and sort it by ReadyTime. The present loop follows the enumeration order of the dictionary keys, which says nothing about time. The difference only shows when several minutes are overdue on one tick, for instance after the machine has slept, and starting the earliest first is the order a user would expect. The comparison stays strict, so a record for 10:45:00 is not due at exactly 10:45:00 but on the first tick after it.

I also remove each record before its calibration starts, not after. SelfCalibrateDeviceAsync is not awaited, but its synchronous part runs inside the loop. If that part were to schedule the same device again, the request should count as a new one and not be compared with the record that is being completed. Whether it ever does so still has to be checked, but this order is right in either case. Clearing the alert and forgetting the system afterwards stay as they are, which keeps the cleared alert from looking like a dismissal.

The signature of CalibrateDeviceAtTime does not change, so the call in CalibrationCommands compiles as before. BuildCountdownString, which a test looks up by name through reflection, keeps its name and parameters. The comments that speak of time slots and scheduled times have to follow the new structure, including the file header, which should state the rule of one pending calibration per device.

Tests can pin most of this down without a timer, because a tracker with a null document keeps its records and BuildBannerMessage accepts an explicit now. One test should request a device for two different minutes and expect a single segment for the later request, in both directions of time. Another should repeat a request within the same minute and expect unchanged text, and a third should move one of two devices and expect the other one to keep its time. The dismissal case needs a document and a banner that is cleared between two requests, with a tick afterwards, so it probably belongs in a test that can drive the dispatcher.

@@ -1,11 +1,13 @@
 /*
  * Schedules devices for calibration at times trimmed to the minute and runs a one-second
  * dispatcher timer that keeps a countdown banner up to date on the document for each system with
- * pending devices. Each tick first drops devices whose system banner was dismissed, then starts
+ * pending devices. A device has at most one pending calibration: a request for another minute
+ * replaces the earlier one, and a banner dismissed before the request does not cancel it.
+ * Each tick first drops devices whose system banner was dismissed, then starts
  * self-calibration for devices whose time has passed, then rebuilds each remaining system's banner
  * text. _systemsWithBanner records which systems were last given a banner, so a banner that has
  * since disappeared can be read as dismissed. The timer stops and detaches its handler once no
- * scheduled times remain.
+ * calibration is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,32 +37,34 @@
             _document = document;
         }
 
+        /// <summary>
+        /// Schedules a self-calibration of the device. A device has at most one pending
+        /// calibration, so a request for another minute replaces the one it already has.
+        /// </summary>
         public void CalibrateDeviceAtTime(ISystemModelContent device, DateTime timeToCalibrate)
         {
-            var trimmedTimeToCalibrate = TrimToMinute(timeToCalibrate);
-            // Devices due in the same minute share one list, so 10:42:37 and 10:42:05 both land
-            // under the 10:42:00 key.
-            if (!_devicesByTime.TryGetValue(trimmedTimeToCalibrate, out var devices))
-            {
-                devices = new List<ISystemModelContent>();
-                _devicesByTime.Add(trimmedTimeToCalibrate, devices);
-            }
-
-            // A repeat request for the same device and minute is ignored, but the same device at a
-            // different minute gets a second entry.
-            if (devices.Contains(device))
-            {
-                return;
-            }
-
-            devices.Add(device);
-            // With a null document no timer runs, so entries stay in the map and are only
-            // reflected by BuildBannerMessage.
             if (_document != null)
             {
-                _secondsTimer.Tick += SecondsTimer_Tick;
-                _secondsTimer.Start();
-            }
+                // A banner closed since the last tick cancels only what was pending when it was
+                // closed. Handling it now keeps the next tick from dropping this request as well.
+                HandleDismissedBanners();
+            }
+
+            // 10:42:37 and 10:42:05 both become 10:42:00, so they count as the same request.
+            var readyTime = TrimToMinute(timeToCalibrate);
+            var pendingCalibration = _pendingCalibrations.Find(c => Equals(c.Device, device));
+            if (pendingCalibration != null)
+            {
+                if (pendingCalibration.ReadyTime == readyTime)
+                {
+                    return;
+                }
+
+                _pendingCalibrations.Remove(pendingCalibration);
+            }
+
+            _pendingCalibrations.Add(new PendingCalibration(device, readyTime));
+            StartTimer();
         }
 
         internal string BuildBannerMessage(string systemId)
@@ -75,15 +79,15 @@
         internal string BuildBannerMessage(DateTime now, string systemId)
         {
             var message = string.Empty;
-            foreach (var (readyTime, devices) in _devicesByTime.OrderBy(kvp => kvp.Key))
-            {
-                // Deferred query, evaluated again by Any and by the join.
-                var devicesInSystem = devices.Where(d => DiscoveryUtilities.IsContentInSystem(d, systemId));
-                if (devicesInSystem.Any())
-                {
-                    var deviceList = string.Join(LocalizationHelpers.GetListSeparatorWithSpace(CultureInfo.CurrentCulture), devicesInSystem.Select(d => d.GetHardwareAlias()));
-                    message += string.Format(CultureInfo.CurrentCulture, LocalizedStrings.CalibrationBannerCountdown + " ", deviceList, BuildCountdownString(readyTime, now));
-                }
+            // Devices due in the same minute share one segment, in the order they were requested.
+            var calibrationsByTime = _pendingCalibrations
+                .Where(c => DiscoveryUtilities.IsContentInSystem(c.Device, systemId))
+                .OrderBy(c => c.ReadyTime)
+                .GroupBy(c => c.ReadyTime);
+            foreach (var calibrations in calibrationsByTime)
+            {
+                var deviceList = string.Join(LocalizationHelpers.GetListSeparatorWithSpace(CultureInfo.CurrentCulture), calibrations.Select(c => c.Device.GetHardwareAlias()));
+                message += string.Format(CultureInfo.CurrentCulture, LocalizedStrings.CalibrationBannerCountdown + " ", deviceList, BuildCountdownString(calibrations.Key, now));
             }
 
             return message;
@@ -120,11 +124,33 @@
             HandleDismissedBanners();
             HandleCompletedCountdowns();
             UpdateBannerMessages();
-            if (_devicesByTime.Count == 0)
-            {
-                _secondsTimer.Stop();
-                _secondsTimer.Tick -= SecondsTimer_Tick;
-            }
+            if (_pendingCalibrations.Count == 0)
+            {
+                StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown timer unless it is already running, so that only one handler is
+        /// attached however many devices are scheduled.
+        /// </summary>
+        private void StartTimer()
+        {
+            // With a null document no timer runs, so pending calibrations stay in the list and are
+            // only reflected by BuildBannerMessage.
+            if (_document == null || _secondsTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _secondsTimer.Tick += SecondsTimer_Tick;
+            _secondsTimer.Start();
+        }
+
+        private void StopTimer()
+        {
+            _secondsTimer.Stop();
+            _secondsTimer.Tick -= SecondsTimer_Tick;
         }
 
         private void HandleDismissedBanners()
@@ -133,43 +159,37 @@
             {
                 var hasBanner = _systemsWithBanner.Contains(systemId);
                 // A system given a banner earlier but now without a countdown alert counts as
-                // dismissed, and its devices are removed from every time slot.
+                // dismissed, and the pending calibrations of all its devices are dropped.
                 if (hasBanner && !SystemDiagramAlertUtilities.HasCalibrationCountdownAlert(_document, systemId))
                 {
                     _systemsWithBanner.Remove(systemId);
-                    // Iterates a copy because emptied slots are removed from the dictionary inside
-                    // the loop.
-                    foreach (var (time, devices) in _devicesByTime.ToList())
-                    {
-                        devices.RemoveWhere(d => DiscoveryUtilities.IsContentInSystem(d, systemId));
-                        if (!devices.Any())
-                        {
-                            _devicesByTime.Remove(time);
-                        }
-                    }
+                    _pendingCalibrations.RemoveAll(c => DiscoveryUtilities.IsContentInSystem(c.Device, systemId));
                 }
             }
         }
 
         private void HandleCompletedCountdowns()
         {
-            // Keys are trimmed, so a device requested for 10:42:37 fires on the first tick after
-            // 10:42:00; the copy allows removal during the loop.
-            foreach (var time in _devicesByTime.Keys.Where(t => t < DateTime.Now).ToList())
-            {
-                foreach (var device in _devicesByTime[time])
-                {
-                    // Not awaited; the tick continues while calibration runs.
-                    CalibrationCommands.SelfCalibrateDeviceAsync(device, _document.EditSite).IgnoreAwait();
-                    var systemId = DiscoveryUtilities.GetPersistentSystemIdForContent(device);
-                    SystemDiagramAlertUtilities.ClearCalibrationCountdownAlert(_document, systemId);
-                    // Dropping the system here keeps the cleared alert from being read as a
-                    // dismissal next tick; UpdateBannerMessages sets it again if other devices of
-                    // the system are still pending.
-                    _systemsWithBanner.Remove(systemId);
-                }
-
-                _devicesByTime.Remove(time);
+            // Ready times are trimmed, so a device requested for 10:42:37 fires on the first tick
+            // after 10:42:00; the copy allows removal during the loop.
+            var now = DateTime.Now;
+            var dueCalibrations = _pendingCalibrations
+                .Where(c => c.ReadyTime < now)
+                .OrderBy(c => c.ReadyTime)
+                .ToList();
+            foreach (var calibration in dueCalibrations)
+            {
+                // Removed before calibration starts, so that any request made for the device from
+                // here on counts as a new one.
+                _pendingCalibrations.Remove(calibration);
+                // Not awaited; the tick continues while calibration runs.
+                CalibrationCommands.SelfCalibrateDeviceAsync(calibration.Device, _document.EditSite).IgnoreAwait();
+                var systemId = DiscoveryUtilities.GetPersistentSystemIdForContent(calibration.Device);
+                SystemDiagramAlertUtilities.ClearCalibrationCountdownAlert(_document, systemId);
+                // Dropping the system here keeps the cleared alert from being read as a
+                // dismissal next tick; UpdateBannerMessages sets it again if other devices of
+                // the system are still pending.
+                _systemsWithBanner.Remove(systemId);
             }
         }
 
@@ -207,14 +227,33 @@
         /// <summary>
         /// Recomputed on every access from the devices currently scheduled.
         /// </summary>
-        private IReadOnlyList<string> SystemIds => _devicesByTime.Values.SelectMany(v => v).Select(DiscoveryUtilities.GetPersistentSystemIdForContent).Distinct().ToList();
+        private IReadOnlyList<string> SystemIds => _pendingCalibrations.Select(c => DiscoveryUtilities.GetPersistentSystemIdForContent(c.Device)).Distinct().ToList();
 
         private readonly SystemDiagramDocument _document;
-        // Maps calibration time -> list of devices to calibrate at that time
-        private readonly Dictionary<DateTime, List<ISystemModelContent>> _devicesByTime = new Dictionary<DateTime, List<ISystemModelContent>>();
+        // Calibrations still to be started, in the order they were requested, at most one per device
+        private readonly List<PendingCalibration> _pendingCalibrations = new List<PendingCalibration>();
         // Timer to update the calibration banners for each device
         private readonly DispatcherTimer _secondsTimer = new DispatcherTimer { Interval = new TimeSpan(hours: 0, minutes: 0, seconds: 1) };
         // Systems that are actively displaying a banner, for use when checking if the user has dismissed a banner
         private readonly HashSet<string> _systemsWithBanner = new HashSet<string>();
+
+        /// <summary>
+        /// A device together with the one time at which it is to be calibrated.
+        /// </summary>
+        private sealed class PendingCalibration
+        {
+            public PendingCalibration(ISystemModelContent device, DateTime readyTime)
+            {
+                Device = device;
+                ReadyTime = readyTime;
+            }
+
+            public ISystemModelContent Device { get; }
+
+            /// <summary>
+            /// Calibration time, already trimmed to the minute.
+            /// </summary>
+            public DateTime ReadyTime { get; }
+        }
     }
 }
